Check-in, network check-in, auto check-in and check-out are fire-and-forget at the native boundary. None of them gives managed code a result, so the game cannot tell whether a check-in went through before it adds networks or sets state. It also cannot react when a check-out or an automatic check-in fails. The asks for AddNetwork, RemoveNetwork and SetState already report back by AskID. Check-in and check-out should be able to report the same way. The existing fire-and-forget calls must keep working unchanged for current callers.

Today the wrapper class declares three kinds of native entry points. CheckIn, CheckInWithNetwork, SetupAutoCheckIn, DisableAutoCheckIn and CheckOut return void and take no callback. AddNetwork, RemoveNetwork and SetState take a BridgeObjectID AskID and one or more delegates, and the native side answers through those delegates with the same AskID. The header comment states this split directly. The calls that matter most, the ones that establish the session, are exactly the ones with no completion signal. A caller such as SocialSDK invokes NativeCheckInFunctions.CheckIn(Utils.NotNullString(WithUserName)) and gets nothing back. Any later AddNetworkAsk or SetStateAsk has to assume the check-in succeeded.

I want check-in and check-out to follow the AskID-plus-delegate pattern the other asks already use. I will not change the signatures of the existing declarations. SocialSDK calls CheckIn, CheckInWithNetwork, SetupAutoCheckIn and CheckOut with their current argument lists, and changing those would break them. Changing them would also alter the native ABI of the existing exports. The better route is to add parallel entry points that take an AskID and a delegate and to leave the old ones alone. The managed layer can then move over ask by ask.

For the delegate shape I copy what OnRemoveNetworkCompleteDelegate and OnSetStateCompleteDelegate use: AskID, an LPStr Label and a bool Succeded. With the same shape, a future CheckInAsk can reuse the same bookkeeping as RemoveNetworkAsk and SetStateAsk. That bookkeeping is probably a static cached delegate marked MonoPInvokeCallback that looks up the pending ask by AskID. I declare one OnCheckInCompleteDelegate and share it across the plain check-in, the network check-in and the auto check-in. All three end in the same outcome, a checked-in player. Check-out gets its own OnCheckOutCompleteDelegate so the two cannot be mixed up at a call site.

The new externs are CheckInWithCallback, CheckInWithNetworkWithCallback, SetupAutoCheckInWithCallback and CheckOutWithCallback, each bound to an entry point of the same name in SocialSDKWrapper. The native library must still be checked to confirm it exports these symbols with this parameter order. The AskID comes first and the delegate comes last in each. That order matches AddNetwork and RemoveNetwork, and it differs from SetState, whose string trails the delegate. In the network variant I mark WithUserName explicitly as LPStr. Default ANSI marshaling would give the same result, but the existing CheckInWithNetwork leaves that parameter unattributed, and I leave that declaration as it is.

Delegate lifetime is the main edge case. For the one-shot calls the rule is the one already written above AddNetwork: the delegate must stay referenced until its callback fires. Auto check-in is different. Native code holds on to its delegate and may fire it many times, once per automatic check-in, until DisableAutoCheckIn is called. The comment on SetupAutoCheckInWithCallback says the delegate must stay referenced until then. The static readonly cached delegates the existing asks use already satisfy this, so following that pattern is enough.

Here is the difference for a concrete call. Today, NativeCheckInFunctions.CheckIn("bob") returns immediately and nothing reaches managed code, whether the check-in succeeds or fails. With the new declarations, CheckInWithCallback(7, "bob", cb) also returns immediately. Later the native side calls cb(7, label, true) on success or cb(7, label, false) on failure, and the caller can resolve ask 7. Similarly, CheckOutWithCallback(12, cb) ends with cb(12, label, Succeded) instead of silence.

The header comment becomes inaccurate once these exist, because it says check-in and check-out take no callback. I rewrite it to say the plain calls take no callback but each has a variant taking an AskID and a completion delegate. RemoveNetwork's int network type stays as it is, since the change is not about that. GetNetworks and DisableAutoCheckIn are also untouched.

A test on a device build should pin down three things. A callback check-in delivers the same AskID it was given. Succeded is false when the check-in is refused. An auto check-in set up with a callback reports each automatic check-in and stops reporting after DisableAutoCheckIn. The existing CheckIn and CheckOut paths should be exercised too, to confirm they still behave as before.

@@ -1,8 +1,10 @@
 /*
  * Declares the SocialSDKWrapper entry points for check-in, linked networks, check-out and player
- * state. CheckIn, CheckOut and the auto check-in calls take no callback. AddNetwork, RemoveNetwork
- * and SetState take an AskID plus callback delegates. The answer comes back through those
- * delegates carrying the same AskID, so the pending ask can be found.
+ * state. CheckIn, CheckOut and the auto check-in calls take no callback; each of them also has a
+ * variant that takes an AskID plus a completion delegate, so the caller can learn whether the
+ * check-in or check-out went through. AddNetwork, RemoveNetwork and SetState take an AskID plus
+ * callback delegates. The answer comes back through those delegates carrying the same AskID, so
+ * the pending ask can be found.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +20,33 @@
 
 		[DllImport("SocialSDKWrapper", EntryPoint = "CheckInWithNetwork")]
 		public extern static void CheckInWithNetwork(byte NetworkTypeForCheckin, [MarshalAs(UnmanagedType.LPStr)] string NetworkIdForCheckin, string WithUserName);
+
+		/// <summary>
+		/// Reports the end of a check-in started by CheckInWithCallback, CheckInWithNetworkWithCallback
+		/// or an automatic check-in set up by SetupAutoCheckInWithCallback.
+		/// </summary>
+		public delegate void OnCheckInCompleteDelegate(BridgeObjectID AskID, [MarshalAs(UnmanagedType.LPStr)]string Label, bool Succeded);
+
+		/// <summary>
+		/// Same as CheckIn and CheckInWithNetwork, but the result comes back through the delegate with
+		/// the given AskID. The delegate must stay referenced until its callback fires.
+		/// </summary>
+		[DllImport("SocialSDKWrapper", EntryPoint = "CheckInWithCallback")]
+		public extern static void CheckInWithCallback(BridgeObjectID AskID, [MarshalAs(UnmanagedType.LPStr)] string WithUserName, OnCheckInCompleteDelegate Delegate);
+
+		[DllImport("SocialSDKWrapper", EntryPoint = "CheckInWithNetworkWithCallback")]
+		public extern static void CheckInWithNetworkWithCallback(BridgeObjectID AskID, byte NetworkTypeForCheckin, [MarshalAs(UnmanagedType.LPStr)] string NetworkIdForCheckin, [MarshalAs(UnmanagedType.LPStr)] string WithUserName, OnCheckInCompleteDelegate Delegate);
 		
 		[DllImport("SocialSDKWrapper", EntryPoint = "SetupAutoCheckIn")]
 		public extern static void SetupAutoCheckIn(byte NetworkTypeForCheckin, [MarshalAs(UnmanagedType.LPStr)] string NetworkIdForCheckin);
+
+		/// <summary>
+		/// Like SetupAutoCheckIn, but every automatic check-in reports through the delegate with the
+		/// AskID given here. Native code keeps the delegate until DisableAutoCheckIn is called, so it
+		/// must stay referenced until then.
+		/// </summary>
+		[DllImport("SocialSDKWrapper", EntryPoint = "SetupAutoCheckInWithCallback")]
+		public extern static void SetupAutoCheckInWithCallback(BridgeObjectID AskID, byte NetworkTypeForCheckin, [MarshalAs(UnmanagedType.LPStr)] string NetworkIdForCheckin, OnCheckInCompleteDelegate Delegate);
 
 		[DllImport("SocialSDKWrapper", EntryPoint = "DisableAutoCheckIn")]
 		public extern static void DisableAutoCheckIn();
@@ -53,6 +79,15 @@
 		[DllImport("SocialSDKWrapper", EntryPoint = "CheckOut")]
 		public extern static void CheckOut();
 
+		public delegate void OnCheckOutCompleteDelegate(BridgeObjectID AskID, [MarshalAs(UnmanagedType.LPStr)]string Label, bool Succeded);
+
+		/// <summary>
+		/// Same as CheckOut, but reports through the delegate with the given AskID. The delegate must
+		/// stay referenced until its callback fires.
+		/// </summary>
+		[DllImport("SocialSDKWrapper", EntryPoint = "CheckOutWithCallback")]
+		public extern static void CheckOutWithCallback(BridgeObjectID AskID, OnCheckOutCompleteDelegate Delegate);
+
 		/// <summary>
 		/// Returns a raw native pointer, and the caller must read it.
 		/// </summary>
